Finding the assemblies that contain an item compares the item code with every parent-child pair in memory. The usage tree in BxPPSBSBOM repeats that lookup for each parent it climbs to, so one usage query can walk the whole table many times, and the cost grows with the total number of product-tree lines instead of with the item's own parents. The lookup should depend only on how many parents the item has. Callers must notice nothing else: same families, order, repeats, null slots, null for an unused item, and same handling of pairs added by hand.

GetBoMFamiliesForChild answers the reverse question: which families have this item as a child. Today it runs a foreach over myTable, compares pc.Child with the argument for each pair, and collects the matching parents in lst. Only then does it size the array and fill it. The loop has no early exit and cannot have one, since a later pair may match too, so every call costs as many string comparisons as there are pairs, even for an item that nothing uses.

A single call like that is tolerable. The trouble is the way it is called. GetBoMUsageTreeForItem takes the families for an item and then calls itself with each f.Parent and the same boms object. Every step up the tree is therefore another full pass over the list. An item used in many assemblies, which are themselves used in others, pays for the whole table once per assembly visited, although each of those steps usually concerns a handful of pairs.

The cause is the shape of the data. The rows are kept as a flat list in load order, while the only question asked of that list is keyed by child. The header comment says the rows are indexed two ways, but the flat list is an index only in name. If parents are grouped under their child code when a pair is added, the lookup becomes one keyed access plus work proportional to the parents found.

I considered remembering the result of each scan after the first request for a child. That still pays for a full pass per distinct item, which is what a climb through a tree mostly consists of, and it needs invalidating because Add is public and may be called after construction. Grouping inside Add has neither problem: the constructor already sends each row through Add, so loaded rows and pairs added by hand take the same path and the index is always current.

For the container I use the standard Dictionary and not BxDictionary, which the neighbouring family index uses. The present match is the == operator on strings, which is ordinal and case-sensitive, and the default comparer of Dictionary for string keys gives the same equality. BxDictionary may well behave identically, but its key comparison would have to be checked, and a difference in case handling would quietly change which families come back.

Each entry holds a list of parent codes, not families. The array slots are filled by calling GetBoMFamilyForParent at lookup time, and I keep it so. That matters for a pair that only went through Add: its parent has no family, and the documented result is a null slot. Resolving families when the pair is added would also be wrong during loading, because the constructor calls Add before it creates the family for a parent's first row.

Order and repeats need care because callers receive an array. Take the pairs A-X, A-X, B-X and B-Y, added in that sequence. Looking up X today makes four comparisons, collects A, A, B and returns three slots: family A twice, then family B. With the grouped form, X leads straight to a list that already reads A, A, B, since each Add appends to it, and the same three slots come back. A set of parents would drop the second A, so it has to be a list.

Looking up Z in the same data makes four comparisons today, leaves lst empty and returns null. In the new form no entry exists for Z and the result is null again, not an empty array. The documentation states this explicitly and it has to survive.

The less obvious case is a null child. The present loop handles it without complaint: null matches only pairs whose child is null, so the usual answer is null, and after Add("A", null) the answer is one slot for A. A Dictionary throws on a null key. I therefore keep the parents of a null child in a small list of their own, and one private helper chooses between that list and the dictionary for both Add and the lookup. That list exists from the start and may be empty, which is why the lookup tests for a zero count as well as for a missing entry.

ParentChild has to stay public with its constructor, because BxPPSBSBOM builds and returns arrays of it. This class itself has no further use for it once the parents are grouped, so I say so in a comment, in case someone takes it for a leftover. The header has to describe the new reverse index, and a line beside the constructor's Add call explains why the parents come out in father order. The lookup's own remarks gain the ordering guarantee, which so far followed only from the scan.

A test should pin the results, not the timing. The useful cases are a child under two parents in add order, a parent listed twice for one child, an unknown child giving null, a pair known only through Add giving a null slot, codes that differ only in case staying apart, and a null child before and after such a pair is added. It is also worth calling the lookup, adding a further pair for the same child and calling it again: the second array should be one longer and the first unchanged, since a new array is built on every call. The constructor reads from the database, so these tests probably need a recordset with known rows.

@@ -1,9 +1,9 @@
 /*
  * Reads every product-tree line once, when the object is constructed, and indexes the rows two
- * ways: a flat list of parent-child pairs for reverse lookup, and one family per parent holding
- * its children. The query sorts by father and then by child number, so each family's Children list
- * is in child-number order. All lookups use this in-memory snapshot; the database is not read
- * again.
+ * ways: the parent codes grouped by child for reverse lookup, and one family per parent holding
+ * its children. Neither lookup walks the whole set of rows. The query sorts by father and then by
+ * child number, so each family's Children list is in child-number order and the parents of a child
+ * are in father order. All lookups use this in-memory snapshot; the database is not read again.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +17,10 @@
 {
     public class BxPPSBSBoMTrees
     {
+        /// <summary>
+        /// One parent-child pair, for callers that build their own lists of pairs. The lookups in
+        /// this class do not use it.
+        /// </summary>
         public class ParentChild
         {
             public string Parent;
@@ -25,10 +29,15 @@
         }
 
         /// <summary>
-        /// Parent-child pairs, one per row and in load order; GetBoMFamiliesForChild scans this
-        /// list linearly.
+        /// Parent codes per child code, one entry per pair and in the order the pairs were added,
+        /// so a parent listed twice for a child is in the list twice.
         /// </summary>
-        List<ParentChild> myTable = new List<ParentChild>();
+        private Dictionary<string, List<string>> myParentsByChild = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Parents added with a null child, because null cannot be a dictionary key.
+        /// </summary>
+        private List<string> myParentsOfNullChild = new List<string>();
 
         private const string COL_Father = "Father";
         private const string COL_ChildNum = "ChildNum";
@@ -42,6 +51,7 @@
             {
                 string parent = iCmd.GetFieldValue(COL_Father).ToString();
                 string child = iCmd.GetFieldValue(COL_Code).ToString();
+                // Rows come sorted by father, so the parents of each child are filed in that order.
                 Add(parent, child);
                 // The first row for a parent creates its family, so the lookup on the next line
                 // always finds it.
@@ -55,7 +65,25 @@
 
         public void Add(string parent, string child)
         {
-            myTable.Add(new ParentChild(parent, child));
+            List<string> parents = FindParents(child);
+            if (parents == null)
+            {
+                parents = new List<string>();
+                myParentsByChild.Add(child, parents);
+            }
+            parents.Add(parent);
+        }
+
+        /// <summary>
+        /// Returns the stored list itself, not a copy, or null when the child has no entry. The
+        /// list for a null child always exists and may be empty.
+        /// </summary>
+        private List<string> FindParents(string child)
+        {
+            if (child == null) return myParentsOfNullChild;
+            List<string> parents;
+            if (myParentsByChild.TryGetValue(child, out parents)) return parents;
+            else return null;
         }
 
         public BxPPSBSBoMFamily GetBoMFamilyForParent(string parent)
@@ -67,25 +95,19 @@
         /// <summary>
         /// Returns null rather than an empty array when no pair has this child. A parent listed
         /// twice for the same child appears twice, and a pair added only through Add has no family,
-        /// so its slot is null.
+        /// so its slot is null. The families come in the order their pairs were added.
         /// </summary>
         public BxPPSBSBoMFamily[] GetBoMFamiliesForChild(string child)
         {
-            List<string> lst = new List<string>();
-            foreach (ParentChild pc in myTable)
+            List<string> parents = FindParents(child);
+            if (parents == null || parents.Count == 0) return null;
+
+            BxPPSBSBoMFamily[] ret = new BxPPSBSBoMFamily[parents.Count];
+            for (int i = 0; i < parents.Count; i++)
             {
-                if (pc.Child == child) lst.Add(pc.Parent);
+                ret[i] = GetBoMFamilyForParent(parents[i]);
             }
-            if (lst.Count > 0)
-            {
-                BxPPSBSBoMFamily[] ret = new BxPPSBSBoMFamily[lst.Count];
-                for (int i = 0; i < lst.Count; i++)
-                {
-                    ret[i] = GetBoMFamilyForParent(lst[i]);
-                }
-                return ret;
-            }
-            else return null;
+            return ret;
         }
     }
 
